The language picker can only be dismissed properly by clicking one of its buttons. If the user closes it from the title bar or with Alt+F4, the main window stays blurred after the dialog is gone, and the app looks stuck behind a haze. Pressing Escape also does nothing unless the markup happens to provide it. Every way of leaving the dialog without picking a language should act exactly like Cancel: the dialog closes, the main window is sharp again, and the caller sees no language chosen.

The constructor sets the main window's `WindowBlurEffect.Radius` to 5 as soon as the dialog is built. Each exit path then sets it back to 0 by hand. The four language handlers reset the blur before they call `this.Close()`, and `Button_Cancel_Click` resets it before it sets `DialogResult = false`. That works only when the user leaves through one of those five buttons. The window also has a title bar close button and answers Alt+F4, and neither runs any of these handlers. The dialog closes, `language` stays empty and `languageCode` stays at `LanguageEN`, which the caller handles correctly as "no pick". But `Radius` is never reset, so the main window stays blurred until something else happens to clear it.

Escape has a similar gap. Nothing in the code-behind listens for keys. Unless the markup marks the Cancel button as the cancel button, pressing Escape leaves the dialog open. A modal picker that ignores Escape feels broken, and keyboard users have to tab to Cancel.

The root cause is that lifting the blur is tied to individual button handlers and not to the window's own lifetime. Adding another reset in yet another place would repeat the pattern that caused the gap. WPF raises `Closed` once on every route out of the window: `Close()` from a language button, setting `DialogResult` from Cancel, the title bar, Alt+F4, or a future Escape path. So I move the reset into a single `Closed` handler and remove the five scattered resets. The button handlers then only record the choice and close, and the window turns off its own blur no matter how it ends.

The alternative would be to override `OnClosing` or keep the per-button resets and add one more in a closing handler. `OnClosing` fires before the close is final and can be cancelled, so `Closed` is the more honest point to undo the visual state. Keeping the button resets alongside a `Closed` reset would set `Radius` to 0 twice and leave two places to maintain. Removing them changes nothing a user can see, because `Close()` and the `DialogResult` setter both raise `Closed` synchronously before control returns to the caller of `ShowDialog`.

For Escape I subscribe to `PreviewKeyDown` on the window in the constructor. When the key is `Key.Escape`, the handler marks the event handled and sets `DialogResult = false`, the same thing Cancel does. Setting `DialogResult` on a modal window closes it, so `Closed` runs and clears the blur. Handling the event in the tunnelling phase and marking it handled means a Cancel button flagged in markup cannot also react to the same key press. That avoids a second `DialogResult` assignment on a window that is already closing. Other keys pass through untouched, so tabbing between the language buttons and activating them with Enter or Space keeps working.

This needs `using System;` for `EventArgs` in the `Closed` handler and `using System.Windows.Input;` for `KeyEventArgs` and `Key`. The file imports neither today. The file header says that Cancel leaves the string empty and the code at its English default. That stays true, but it now also covers Escape and closing the window, so I widen that sentence to match.

Some edge cases. Setting `DialogResult` throws if the window was shown with `Show` and not `ShowDialog`. The Escape path shares that limit with the existing Cancel handler, and the comment in the English handler shows the dialog is meant to run through `ShowDialog`. If the user picks a language and the window closes, `Closed` still resets the blur, exactly as the button handler used to. The `Closed` handler uses the same `Application.Current.MainWindow as MainWindow` cast as the constructor. That keeps the same assumption the file already makes, and I add no new failure mode.

Callers keep the same contract. `GetLanguage` and `GetLanguageCode` return the same values as before on every path. The main window builds the dialog, reads `GetLanguage()` into its choice, and assigns `GetLanguageCode()` to `SelectLanguageCode`. It probably treats an empty choice as "keep the current language", and that continues to work, because Escape and the title bar leave both fields at their initial values.

Two examples. Suppose the user opens the dialog and presses Escape. Today the dialog probably stays open and the main window stays at radius 5. Afterwards the dialog closes, `ShowDialog` returns false, `GetLanguage()` returns an empty string, `GetLanguageCode()` returns `LanguageEN`, and the radius is 0. Now suppose the user clicks the title bar's close button. Today the two getters already return the empty string and `LanguageEN`, but the radius stays at 5. Afterwards the getters return the same values and the radius is 0. Clicking the Japanese button gives `Config.LanguageJA` and `LanguageJP` with radius 0, both before and after.

A test should show a `SelectLanguage` dialog and then close it in each way: each language button, Cancel, Escape, and a direct `Close()` standing in for the title bar. For each, it should assert that `WindowBlurEffect.Radius` is 0 afterwards and that the two getters return the expected pair. It should also check that a key other than Escape, such as Tab, leaves the dialog open and the radius at 5.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a display language and blurs the main window while it is open. Each language
  * button stores a language string and a numeric code from Config, then closes the window. The
- * caller reads the choice through GetLanguage and GetLanguageCode. Cancel leaves the string empty
- * and the code at its English default.
+ * caller reads the choice through GetLanguage and GetLanguageCode. Cancel, Escape or closing the
+ * window from its title bar leaves the string empty and the code at its English default. However
+ * the window closes, the blur on the main window is lifted again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AU3500_FWUpdater
 {
@@ -34,11 +37,15 @@
             InitializeComponent();
 
             (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 5;
+
+            // Every way out of the dialog (a language button, Cancel, Escape or the title bar)
+            // ends in Closed, so the blur is lifted there and nowhere else.
+            Closed += SelectLanguage_Closed;
+            PreviewKeyDown += SelectLanguage_PreviewKeyDown;
         }
 
         private void Button_EN_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 0;
             language = Config.LanguageZH;
             languageCode = LanguageEN;
             // Closing without setting DialogResult also makes ShowDialog return false. Callers
@@ -49,7 +56,6 @@
 
         private void Button_ZHTW_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 0;
             language = Config.LanguageZH;
             languageCode = LanguageZHTW;
             this.Close();
@@ -57,7 +63,6 @@
 
         private void Button_ZHCN_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 0;
             language = Config.LanguageZH;
             languageCode = LanguageZHCN;
             this.Close();
@@ -65,7 +70,6 @@
 
         private void Button_JA_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 0;
             language = Config.LanguageJA;
             languageCode = LanguageJP;
             this.Close();
@@ -82,8 +86,28 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog the same way Cancel does: no language is stored and
+        /// ShowDialog returns false. Other keys are left to the buttons.
+        /// </summary>
+        private void SelectLanguage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Lifts the blur set in the constructor, whichever way the dialog was closed.
+        /// </summary>
+        private void SelectLanguage_Closed(object sender, EventArgs e)
+        {
             (Application.Current.MainWindow as MainWindow).WindowBlurEffect.Radius = 0;
-            DialogResult = false;
         }
     }
 }
